Saving the user information page writes every field back to the user, including fields nobody touched. A value that changed on the user while the page was open is overwritten with the old text, a stored culture can be replaced by whatever the language list happens to select, and saving fails outright when no language is selected.

Saving should store only what was actually edited since the page was loaded or last saved, with a cleared field counting as edited. Everything else should keep its stored value. Job title and department should still depend on data source support.

Save currently treats the whole page as one block. It assigns the culture and then nine text properties, from CompanyName to Workphone, straight from the widgets, with no check on whether any of them differs from what the page first showed. JobTitle and Department follow the same pattern inside their support check. The effect is that pressing save asserts the page's view of the entire profile, even if the administrator only corrected a phone number.

The cause is that the page remembers nothing about what it displayed. LoadSettings copies each property into its entry and moves on. By the time Save runs, an entry's text could be an edit or a leftover from loading, and nothing can tell the two apart. Any solution has to keep that missing piece: the text shown at load time, for each field.

A concrete case shows the harm. Suppose Phone is "555-0100" when the page loads, and something else sets it to "555-0199" on the same user object while the page is open. The administrator changes only State from "Ohio" to "Texas" and saves. Today State becomes "Texas", but Phone goes back to "555-0100", because the entry still holds the old text. With the new behaviour State becomes "Texas" and Phone stays "555-0199", since its entry still reads what it read at load.

Whether another page really touches the same profile while this one is open is something I still have to check, but the silent rewrite is wrong either way. There is a quieter variant too: a property that is null at load is shown as an empty entry, and the entry probably hands back an empty string on save, so an untouched null becomes an empty value. Skipping unedited fields removes that conversion without any special handling of null.

The language is the sharpest case. Save reads CurrentLanguage.CultureName directly, and CurrentLanguage returns null when no combo box item is active. A save in that state throws a null reference exception before any profile property is assigned. If the list instead falls back to some default for a stored culture it doesn't know, that default gets written over the stored one. How LoadLanguages treats an unknown culture still has to be checked, but the page shouldn't depend on the answer.

For the text fields I want each entry tied to its property once, in a small private type holding the entry, a way to read the property, a way to write it, and the text last shown. Loading puts the property into the entry and remembers the result. Saving compares the entry with the remembered text and writes only on a difference. The alternative the present code suggests is eleven extra string fields and eleven comparisons spread over LoadSettings and Save. That would work, but each property would then be named in even more places, and one mismatched pair would lose an edit without any sign.

I also considered comparing the entry with the entity's current value at save time, which needs no memory at all. It fails on the very case above: the entry says "555-0100", the entity says "555-0199", they differ, and the stale text is written. The comparison has to be against what the page showed, not against what the entity holds now.

For the same reason I take the remembered text from the entry after assigning it, rather than from the property. If the widget alters what it is given, for instance by turning null into an empty string or cutting text at a maximum length, the property and the entry differ from the start. Comparing with the property would then count that difference as an edit. Reading the entry back makes the widget's own version the starting point.

Clearing a field must still count as an edit. If Fax is "555-0111" and the administrator empties the entry, the remembered text is "555-0111" and the current text is empty, so the empty text is written just as it is today. Typing something and then restoring the old text counts as no edit, which is what someone at the screen would expect.

The remembered text has to move forward after a write. If the dialog can save and stay open, a field changed from "A" to "B", saved, then changed back to "A" must be written a second time. Without updating the memory, the second save would compare "A" with the original "A" and leave "B" stored. So a successful write makes the written text the new reference point, and the language follows the same rule.

For the language I remember the selected LanguageInfo right after LoadLanguages, and Save compares culture names. I keep the object rather than just its name so that "nothing was selected" and "the selected item has no culture name" stay distinct; otherwise a first choice could be mistaken for no change. With no current selection the stored culture stays and the rest of the page still saves. With a different selection the culture is written as before.

Job title and department stay behind the same dataSource.Security.IsUserProfileJobTitleSupported checks in both loading and saving, so they live in their own group instead of being mixed with the general fields. The pairs are created in the constructor after Autoconnect, because they hold the widget objects themselves; created any earlier, they would capture empty references. The constructor comment explains the ordering only in terms of LoadSettings, so it needs to mention this as well, and the comments on CurrentLanguage and on loading the languages must stop describing the old save.

The custom security round trip in Save stays as it is. It reads the object again just before the profile is written, and it isn't one of the fields shown on this page, so changing when it is stored would be a separate decision. The method still returns true on every path that returns, and the public constructor and Save keep their signatures, so the dialog needs no change.

Tests should pin down the observable results on a user entity. Loading and saving without edits leaves every profile property as it was, including a null one. Editing one entry changes only that property, even when another property was altered on the entity in between. Clearing an entry stores an empty text. Two saves in a row with an edit and its reversal end at the first value. Saving with no active language completes and keeps the culture, and picking another language stores its culture name. With job titles unsupported, JobTitle and Department stay untouched.

@@ -35,11 +35,19 @@
 		private readonly Entities.UserEntity user;
 		private CustomSecurity customSecurity;
 
+		private readonly ProfileField[] generalFields;
+		private readonly ProfileField[] jobFields;
+
+		/// <summary>
+		/// The language selected when the page was loaded or last stored; null when there was none.
+		/// </summary>
+		private LocalizationManager.LanguageInfo shownLanguage;
+
 		#region Private Properties
 
 		/// <summary>
-		/// Returns null when no combo box item is active; Save reads CultureName from it, so it
-		/// expects a language to be selected.
+		/// Returns null when no combo box item is active; Save then leaves the stored culture as it
+		/// is.
 		/// </summary>
 		private LocalizationManager.LanguageInfo CurrentLanguage
 		{
@@ -80,8 +88,8 @@
 
 		/// <summary>
 		/// The base widget is the builder object named after this class. Autoconnect must run
-		/// before LoadSettings, because it fills the bound widget fields that LoadSettings writes
-		/// to.
+		/// before the profile fields are created and LoadSettings is called, because it fills the
+		/// bound widget fields that both of them use.
 		/// </summary>
 		private UserInformationSettingsView(UserEntity user, DataSources.BaseConnectionDataSource dataSource, Builder builder)
 			: base(builder.GetRawOwnedObject(nameof(UserInformationSettingsView)))
@@ -91,6 +99,25 @@
 
 			this.user = user;
 			this.dataSource = dataSource;
+
+			generalFields = new[]
+			{
+				new ProfileField(txtCompany, () => user.UserProfile.CompanyName, value => user.UserProfile.CompanyName = value),
+				new ProfileField(txtGravatarEmail, () => user.UserProfile.GravatarEmail, value => user.UserProfile.GravatarEmail = value),
+				new ProfileField(txtAddress, () => user.UserProfile.Address, value => user.UserProfile.Address = value),
+				new ProfileField(txtState, () => user.UserProfile.State, value => user.UserProfile.State = value),
+				new ProfileField(txtCountry, () => user.UserProfile.CountryName, value => user.UserProfile.CountryName = value),
+				new ProfileField(txtPhone, () => user.UserProfile.Phone, value => user.UserProfile.Phone = value),
+				new ProfileField(txtCell, () => user.UserProfile.CellPhone, value => user.UserProfile.CellPhone = value),
+				new ProfileField(txtFax, () => user.UserProfile.Fax, value => user.UserProfile.Fax = value),
+				new ProfileField(txtWork, () => user.UserProfile.Workphone, value => user.UserProfile.Workphone = value)
+			};
+
+			jobFields = new[]
+			{
+				new ProfileField(txtJobTitle, () => user.UserProfile.JobTitle, value => user.UserProfile.JobTitle = value),
+				new ProfileField(txtDepartment, () => user.UserProfile.Department, value => user.UserProfile.Department = value)
+			};
 
 			LoadSettings();
 			SetControlStates();
@@ -106,24 +133,28 @@
 			// then serializes it back to XML at the end.
 			customSecurity = user.UserSecurity.GetCustomSecurityObject();
 
-			user.UserProfile.Culture = CurrentLanguage.CultureName;
-			user.UserProfile.CompanyName = txtCompany.Text;
-			user.UserProfile.GravatarEmail = txtGravatarEmail.Text;
-			user.UserProfile.Address = txtAddress.Text;
-			user.UserProfile.State = txtState.Text;
-			user.UserProfile.CountryName = txtCountry.Text;
-			user.UserProfile.Phone = txtPhone.Text;
-			user.UserProfile.CellPhone = txtCell.Text;
-			user.UserProfile.Fax = txtFax.Text;
-			user.UserProfile.Workphone = txtWork.Text;
+			// The stored culture is replaced only when another language has been selected.
+			LocalizationManager.LanguageInfo language = CurrentLanguage;
+			if (language != null && (shownLanguage == null || language.CultureName != shownLanguage.CultureName))
+			{
+				user.UserProfile.Culture = language.CultureName;
+				shownLanguage = language;
+			}
+
+			foreach (ProfileField field in generalFields)
+			{
+				field.Save();
+			}
 
 
 			// When job titles are not supported, the entity's JobTitle and Department are left
 			// unchanged.
 			if (dataSource.Security.IsUserProfileJobTitleSupported)
 			{
-				user.UserProfile.JobTitle = txtJobTitle.Text;
-				user.UserProfile.Department = txtDepartment.Text;
+				foreach (ProfileField field in jobFields)
+				{
+					field.Save();
+				}
 			}
 
 			user.UserSecurity.CustomSecurity = customSecurity.ToXml();
@@ -133,30 +164,71 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Pairs an entry with the profile property behind it and remembers the text last shown, so
+		/// that only edited text is written back.
+		/// </summary>
+		private sealed class ProfileField
+		{
+			private readonly Entry entry;
+			private readonly Func<string> read;
+			private readonly Action<string> write;
+			private string shownText;
+
+			public ProfileField(Entry entry, Func<string> read, Action<string> write)
+			{
+				this.entry = entry;
+				this.read = read;
+				this.write = write;
+				shownText = entry.Text;
+			}
+
+			public void Load()
+			{
+				entry.Text = read();
+
+				// Read back from the entry, which may not hold exactly what the property holds.
+				shownText = entry.Text;
+			}
+
+			public void Save()
+			{
+				string text = entry.Text;
+				if (text != shownText)
+				{
+					write(text);
+					shownText = text;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void LoadSettings()
 		{
 			customSecurity = user.UserSecurity.GetCustomSecurityObject();
 
-			// Fills cbLanguage and passes the stored culture, which Save later reads back through
-			// CurrentLanguage.
+			// Fills cbLanguage and passes the stored culture. Save compares the selection with the
+			// one remembered here.
 			LocalizationManager.LoadLanguages(cbLanguage, user.UserProfile.Culture);
-			txtCompany.Text = user.UserProfile.CompanyName;
-			txtGravatarEmail.Text = user.UserProfile.GravatarEmail;
-			txtAddress.Text = user.UserProfile.Address;
-			txtState.Text = user.UserProfile.State;
-			txtCountry.Text = user.UserProfile.CountryName;
-			txtPhone.Text = user.UserProfile.Phone;
-			txtCell.Text = user.UserProfile.CellPhone;
-			txtFax.Text = user.UserProfile.Fax;
-			txtWork.Text = user.UserProfile.Workphone;
+			shownLanguage = CurrentLanguage;
+
+			foreach (ProfileField field in generalFields)
+			{
+				field.Load();
+			}
 
 			// When unsupported, these entries stay empty and are hidden by SetControlStates.
 			if (dataSource.Security.IsUserProfileJobTitleSupported)
 			{
-				txtJobTitle.Text = user.UserProfile.JobTitle;
-				txtDepartment.Text = user.UserProfile.Department;
+				foreach (ProfileField field in jobFields)
+				{
+					field.Load();
+				}
 			}
 		}
 
